ShowAsync can only be called from a thread with a synchronization context; from background work it throws. It also ignores its cancellation token, so a withdrawn request still opens a box. It should work from worker threads and drop requests cancelled before the box opens.

ShowAsync builds its scheduler with TaskScheduler.FromCurrentSynchronizationContext on the calling thread, and the comment above it admits that this throws InvalidOperationException when there is no context. Background work, which is where an awaitable message box is most useful, is exactly that case. The second gap sits at the other end of the method: StartNew receives default where its token belongs, so the cancellationToken parameter has no influence on anything.

For a caller without a context I send the same call through the application's dispatcher and unwrap the inner task. The dispatcher installs its own synchronization context while it runs a callback, so the second entry takes the ordinary path. I prefer this to always using the application's dispatcher, because a caller that has a context keeps the scheduler it gets today. I also avoid a blocking Invoke to fetch a scheduler: it would hang a worker if the UI thread were waiting for it.

The token goes to both the dispatcher call and StartNew, since a request can be withdrawn while it waits in either queue. It does not close a box that is already open; the user still answers that one, and the pressed button is returned. If no WPF application exists, there is no dispatcher to turn to, and the InvalidOperationException remains. Callers should notice one thing: awaiting a request cancelled in time now raises an OperationCanceledException instead of showing a box.

Take a call from Task.Run with CancellationToken.None: today it throws before any task is returned, whereas afterwards the box opens on the UI thread and the task yields the pressed button. Take a UI thread call with an already cancelled token: today the box appears, whereas afterwards the returned task is cancelled and nothing is shown. Tests should pin down both, plus the exception when neither a context nor an application is present.

@@ -55,8 +55,18 @@
 
         public Task<IUiButton?> ShowAsync(string message, string windowTitle, IEnumerable<IUiButton> buttons, UserInterface.Model.Gui.Dialogs.DialogImage image, CancellationToken cancellationToken)
         {
-            // The scheduler is taken from the caller's synchronization context, so ShowAsync must
-            // be called from a thread that has one, typically the UI thread. Otherwise
+            // A caller without a synchronization context, typically background work, is sent
+            // through the application's dispatcher, which supplies one. The token withdraws the
+            // request only until the box opens; an open box is left to the user.
+            if (SynchronizationContext.Current is null && System.Windows.Application.Current is { } application)
+            {
+                return application.Dispatcher.InvokeAsync(
+                    () => ShowAsync(message, windowTitle, buttons, image, cancellationToken),
+                    System.Windows.Threading.DispatcherPriority.Normal,
+                    cancellationToken).Task.Unwrap();
+            }
+
+            // With neither a context nor an application there is no UI thread to use, and
             // TaskScheduler.FromCurrentSynchronizationContext throws InvalidOperationException.
             TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
 
@@ -85,7 +95,7 @@
                         caption: windowTitle, 
                         icon: convertedImage is not null ? convertedImage as System.Windows.Media.ImageSource : null);
                     return pressedButton?.Tag as IUiButton;
-            }, default, TaskCreationOptions.None, uiScheduler);
+            }, cancellationToken, TaskCreationOptions.None, uiScheduler);
         }
 
         #endregion IProvideMessageBoxService
